Energy trails can get stuck. A trail is only faded when TouchScript reports that its touch ended. A touch that is cancelled instead leaves its trail frozen on screen and still in the cache. When that id begins again, the add to the cache throws and no trail appears. The same happens to every trail still live when the component is disabled. Every trail should fade out whether its touch ends or is cancelled. Disabling the component should, by default, fade out whatever is still live, and a scene should be able to turn that off.

Today the component subscribes to three TouchScript events in OnEnable: TouchesBegan, TouchesMoved and TouchesEnded. It unsubscribes from the same three in OnDisable. cachePrefabs, keyed by touch id, is the only record of which trails are live. An entry leaves it only through destroyPrefabAt, and only touchEndHandler calls that. So a trail is released only when its touch reports an end.

There are two ways a trail can outlive its touch. The first is cancellation. The touch manager has a separate TouchesCancelled event, and a cancelled touch probably does not also raise TouchesEnded. Nothing listens to that event, so the trail stays where the touch was last moved and its entry stays in the cache. The second is disabling the component. OnDisable detaches the handlers and does nothing else, so every cached trail is left in the scene and in the dictionary.

Both leaks have a sharper effect because of the way spawnPrefabAt stores trails. It uses cachePrefabs.Add, and its own comment warns that Add throws if the id is still cached. Suppose touch id 3 begins and is cancelled. Today id 3 stays cached. The next touch that reuses id 3 makes Add throw inside touchBeganHandler, and any later touches in that same event get no trail either. Likewise, if ids 1 and 2 are live when the component is disabled and then re-enabled, the next touch with id 1 throws. After the change, the cancel of id 3 fades its trail and removes the entry, and the next id 3 gets a fresh trail. Disabling with ids 1 and 2 live fades both trails and leaves cachePrefabs with a count of zero.

For cancellation, I handle the event exactly like an end. A new touchCancelledHandler walks e.Touches and calls destroyPrefabAt for each id, just as touchEndHandler does. It is attached in OnEnable next to the other three and detached in OnDisable, inside the same null check on TouchScript.TouchManager.Instance. I considered folding cancel into touchEndHandler by subscribing that handler twice. A named handler reads more plainly and leaves room for the two to differ later.

For disable, I add a public bool option that defaults to true. Fading on disable is what the component should do in most scenes. Still, a scene might toggle the component briefly and want the trails kept, and an inspector option covers that without anyone subclassing. The fade sits outside the Instance null check on purpose. The cached trails exist whether or not the touch manager is still around at that moment, for instance while it is being torn down first.

The disable path needs a helper that empties the whole cache. I copy cachePrefabs.Values into a List first, clear the dictionary, and then fade each trail. Clearing up front means the cache is consistent even if a fade call were to misbehave. Iterating over a copy also keeps the loop safe if fadeOutAndDestroy ever touches the component again. List is already available from System.Collections.Generic, so no new import is needed.

Each trail in that helper is faded through a small per-trail method, which guards two cases that only the disable path meets. OnDisable also runs when the scene unloads, and by then a trail may already be destroyed. Unity's overloaded null check catches that, and the method simply skips such a trail. A fade that runs over time probably needs its GameObject active. If a trail is inactive, I destroy its GameObject at once rather than ask it to fade. The trails are spawned at the root with Instantiate and are not children of this component, so in the ordinary disable case they are still active and get the normal fade.

I keep destroyPrefabAt as it is. It still calls fadeOutAndDestroy(null) on the cached trail and removes the id. That preserves the behaviour at touch end exactly as it is now, and its comment about an old trail still fading while a new touch reuses the id stays true. The cancel path goes through it too, so a cancelled trail fades the same way an ended one does.

Two comments become false and need mending. The header says trails fade when the touch ends and that handlers are attached and detached. It should now mention cancellation and the fade on disable. The comment in spawnPrefabAt says an id must end before it begins again, and it should say end or be cancelled. The Add there stays as it is. Once every exit path removes the entry, a duplicate id really is a broken sequence, and I do not want to hide it.

For callers, nothing is renamed. The scene setup creates the component with AddComponent and assigns trailCollection. That still works, and the new option defaults to true without any setup. The startup test reads cachePrefabs.Values.Single() while the component is enabled and a touch is live. That is unaffected, because entries leave the cache only on end, cancel or disable.

A test should begin a touch, raise a cancel for that id, and check that cachePrefabs is empty and that a second begin with the same id yields exactly one cached trail without throwing. A second test should begin two touches, disable the component, and check that the cache is empty and both trails are fading. With the option turned off, the same test should see both entries kept. A third case worth pinning is disabling after a trail has already been destroyed, which must not throw.

The rest stays as it is: movePrefabAt, spawn positions computed with z from Camera.main, and trail choice through trailCollection.getTrailPrefab().

@@ -1,9 +1,10 @@
 /*
  * Spawns a trail for each touch that TouchScript reports, keeps the trail under the touch while it
- * moves, and fades it out when the touch ends. The handlers are attached in OnEnable and detached
- * in OnDisable. All of them share cachePrefabs, keyed by touch id, as the only record of which
- * trails are live. The trail is chosen from TrailCollection's current trail setting, where 0 means
- * a random trail.
+ * moves, and fades it out when the touch ends or is cancelled. The handlers are attached in OnEnable
+ * and detached in OnDisable; with fadeOutOnDisable set, every trail still live at that point is
+ * faded out as well, so none is left behind in the scene or in the cache. All of them share
+ * cachePrefabs, keyed by touch id, as the only record of which trails are live. The trail is chosen
+ * from TrailCollection's current trail setting, where 0 means a random trail.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
   /// </summary>
   public int z = 5;
 
+  /// <summary>
+  /// When set, disabling the component fades out every trail that is still live and empties
+  /// cachePrefabs, so no trail stays frozen where its touch was last seen.
+  /// </summary>
+  public bool fadeOutOnDisable = true;
+
   [HideInInspector]
   public Dictionary<int, CTrail> cachePrefabs = new Dictionary<int, CTrail>();
 
@@ -33,6 +40,7 @@
       TouchScript.TouchManager.Instance.TouchesMoved += touchMoveHandler;
 
       TouchScript.TouchManager.Instance.TouchesEnded += touchEndHandler;
+      TouchScript.TouchManager.Instance.TouchesCancelled += touchCancelledHandler;
     }
   }
 
@@ -44,6 +52,13 @@
       TouchScript.TouchManager.Instance.TouchesMoved -= touchMoveHandler;
 
       TouchScript.TouchManager.Instance.TouchesEnded -= touchEndHandler;
+      TouchScript.TouchManager.Instance.TouchesCancelled -= touchCancelledHandler;
+    }
+
+    // The trails live on whether or not the touch manager is still there.
+    if (fadeOutOnDisable)
+    {
+      fadeOutAllPrefabs();
     }
   }
 
@@ -59,7 +74,7 @@
     {
       prefabSpawned.gameObject.SetActive(true);
       // Only a trail that was actually spawned is cached. Add throws if the same id is still
-      // cached, so an id must end before it begins again.
+      // cached, so an id must end or be cancelled before it begins again.
       cachePrefabs.Add(id, prefabSpawned);
     }
 
@@ -83,6 +98,37 @@
       // same id gets a new trail while the old one is still fading.
       cachePrefabs[id].fadeOutAndDestroy(null);
       cachePrefabs.Remove(id);
+    }
+  }
+
+  void fadeOutAllPrefabs()
+  {
+    // Copy first: the cache is emptied in one go before any trail is told to fade.
+    List<CTrail> prefabsCached = new List<CTrail>(cachePrefabs.Values);
+    cachePrefabs.Clear();
+
+    foreach (CTrail prefabCached in prefabsCached)
+    {
+      fadeOutPrefab(prefabCached);
+    }
+  }
+
+  void fadeOutPrefab(CTrail prefabCached)
+  {
+    if (prefabCached == null)
+    {
+      // Already destroyed, for instance together with the rest of the scene.
+      return;
+    }
+
+    if (prefabCached.gameObject.activeInHierarchy)
+    {
+      prefabCached.fadeOutAndDestroy(null);
+    }
+    else
+    {
+      // An inactive trail cannot run its fade, so it is destroyed straight away.
+      Destroy(prefabCached.gameObject);
     }
   }
 
@@ -122,6 +168,15 @@
       movePrefabAt(t.Id, t.Position);
     }
   }
+
+  void touchCancelledHandler(object sender, TouchScript.TouchEventArgs e)
+  {
+    // a cancelled touch reports no end, so its trail is faded here instead
+    foreach (TouchScript.ITouch t in e.Touches)
+    {
+      destroyPrefabAt(t.Id);
+    }
+  }
   #endregion
 
 }
